When the image view's centered crop changes on a later layout while its frame stays the same, for example after a padding change, the view can keep showing the old crop. Every newly computed crop should reach the screen, and an unchanged one should cause no extra redraw.

The present code takes the matrix from this.ImageMatrix, rewrites it with SetRectToRect and assigns the same object back. The platform asks that the matrix from that getter not be changed in place, because once a custom matrix is set the getter can return the view's own internal instance. The setter compares the incoming matrix with the one it holds and only refreshes and invalidates when they differ. Here the held one has already been altered, so the comparison finds no difference.

Take a 200x200 drawable whose area is 300x600. srcRect is (50,0,150,200) and dstRect is (0,0,300,600), which gives scale 3 and a horizontal translation of -150. The first assignment normally works, since the getter hands out a fresh identity matrix while none is set. If the area then becomes 300x500, the rectangles are (40,0,160,200) and (0,0,300,500), so the result should be scale 2.5 and translation -100. Today those values are written straight into the held matrix, the setter compares it with itself and no redraw is requested. A frame resize probably hides this by invalidating the view anyway; a padding change at the same size does not.

I want to fill a new Matrix and assign that. In the example the setter then compares scale 3 with scale 2.5, takes the new values and redraws. Calling Invalidate after the assignment would also repaint, but on every layout, and it would still alter an object the view owns. Copying the current matrix first gains nothing, because SetRectToRect replaces all of its contents.

The null check on the fetched matrix loses its purpose, while the check on Drawable has to stay. Layouts that yield the same rectangles produce an equal matrix, so the setter leaves the view alone. The cost is one small allocation per pass, next to the two RectF objects already created there. A test should lay the view out twice at the same frame with different padding, and check that ImageMatrix holds the second crop and that the view is invalidated. It should also check that a matrix obtained before the second layout pass is not rewritten before the assignment.

@@ -79,9 +79,7 @@
                 return;
             }
 
-            var imageMatrix = this.ImageMatrix;
-
-            if (imageMatrix == null || this.Drawable == null)
+            if (this.Drawable == null)
             {
                 return;
             }
@@ -128,10 +126,15 @@
 
             var srcRect = new RectF(dx, dy, dx + scaledViewWidth, dy + scaledViewHeight);
             var dstRect = new RectF(0, 0, viewWidth, viewHeight);
-            imageMatrix.SetRectToRect(srcRect, dstRect, Matrix.ScaleToFit.Fill);
 
-            // Assigns the updated matrix back so the view uses it.
-            this.ImageMatrix = imageMatrix;
+            // Always fills a new matrix. The ImageMatrix getter can return the instance the view
+            // itself draws with, and changing that one in place would make the setter below see no
+            // difference and skip the redraw.
+            var cropMatrix = new Matrix();
+            cropMatrix.SetRectToRect(srcRect, dstRect, Matrix.ScaleToFit.Fill);
+
+            // The view compares this with its current matrix and only redraws on a real change.
+            this.ImageMatrix = cropMatrix;
         }
     }
 }
